The field sample inserts two index fields into a brand-new, empty document. Because that document contains no index entries, both fields have nothing to list, and the \c, \e and \z switches the sample is meant to demonstrate never show any visible effect. Add an option on the form that, when ticked, writes a few short sample paragraphs with index entries before the two index fields, so that both indexes show real content. Leaving the option unticked must keep the button doing exactly what it does today.

The click handler opens a fresh document with Documents.Add and sets ShowFieldCodes to false so that results rather than codes are displayed. It takes the selection range of the new document as the insertion point and adds an INDEX field whose switches are \e with a tab, \c "2" and \z "1031". It then moves one character past the end of that field's result, writes a line break, collapses the range and adds a second INDEX field. The second one passes Type.Missing and lets the keyword at the start of the text choose the field type. The form has only this action button and the close button.

The weakness follows directly. The document is new, the handler writes no text besides a line break, and nothing in it creates index entries. An INDEX field only collects XE fields, so both fields are built over an empty document and have nothing to list. Word then probably shows its "no index entries" message twice. The comment about ShowFieldCodes says the inserted index should appear as rendered text, but what renders is not an index. The two-column layout, the tab separator before the page number and the German sort order cannot be seen at all. The sample explains the switches and never lets them do anything.

I want an opt-in checkbox on the form. When it is ticked, the handler first writes a handful of short paragraphs, each followed by an XE field, and only then inserts the two index fields behind them. When it is unticked, nothing changes. The existing test opens the form through the main window's button and probably clicks the field button with the checkbox in its default, unchecked state, so the document it gets must stay as it is today. I therefore leave Checked at its default of false and gate every new step on it.

I considered simply always writing entries, since the empty index is arguably a flaw. That would silently change what the button produces. It would also blur the point of the listing, which is the Fields.Add call in its two forms. A checkbox keeps the listing's behaviour as the default and makes the richer demonstration a deliberate choice. I also considered a second button that only adds entries to the active document. That would leave the user to run things in the right order, and the index would then be stale until updated. A checkbox read inside the existing handler avoids both problems.

The entry writing goes into its own private method that takes the insertion range and returns a collapsed range behind the last entry. The handler calls it right after it fetches wdApp.Selection.Range, and reassigns oDocRange to the returned range. That way the existing code from the first Fields.Add onward runs unchanged, just at a later position. The first index field is still added at oDocRange, the code still jumps past its result, writes the line break and adds the second index.

Inside the method I loop over a small fixed set of terms. For each term I InsertAfter a short sentence on the range and collapse to its end. I then add a field of type wdFieldIndexEntry whose text is the quoted term, built with the same aTrennZeichen quote character the handler uses, so the resulting code reads XE "term". I keep the same PreserveFormatting value of false and the same wdCollapseEnd object the handler uses, so the method reads like the listing it belongs to.

Moving past the XE field needs care. The handler moves past an INDEX field via oFeld.Result, but an XE field produces no visible result, so I do not want to rely on what Result returns for it. The field code range stops just before the field's end mark. One character past Code.End should therefore be the first position behind the whole field. That is the same plus-one step the handler already takes behind the INDEX result. I set the range there, write "\n" the way the handler does, and collapse to the end, which leaves every entry in its own paragraph.

I take three terms, "Feldfunktion", "Index" and "Textmarke". That is enough for two columns to be visible and to show the ordering. With the box unticked the document holds only the two INDEX fields, separated by a line break, and both probably show the no-entries message. With it ticked the document first holds "Beispieltext zum Begriff Feldfunktion " followed by its XE field, then the same for Index and Textmarke, each on its own line. Below them come the two index fields. Each should list Feldfunktion, Index and Textmarke in German sort order, a tab between term and page number 1, laid out in two columns. The two fields should look identical, which is the listing's point about the two ways of calling Fields.Add.

An INDEX field probably computes its result when it is inserted. Because the entries are written first, that result should already include them. As a safeguard I still call doc.Fields.Update() at the end of the handler when the box is ticked, before doc.Activate(). That makes sure both indexes reflect the entries regardless of when Word computes them. I only do this in the ticked case, so the unticked path keeps its exact sequence of calls. Updating the XE fields along with the rest should be harmless, since they have no result to recompute.

The form needs the usual designer plumbing. That means a private CheckBox field next to the buttons, its creation in InitializeComponent, a block that sets Location, Name, Size, TabIndex and Text, and Controls.Add. btnField sits at y 32 with the default height of 23, and btnSchliessen sits at y 88. I put the checkbox at (32, 60) with the same 224 width as btnField and a height of 24, so it fits between them without moving either button. I give it TabIndex 2 so the existing indices stay as they are. The label is German, like the other controls: "Beispiel-Indexeinträge einfügen".

The header comment says the single action button creates a new document and inserts two index fields. That stays true, but it should now mention the option and what it adds. I extend it with a sentence rather than rewrite it.

For edge cases, the method writes into whatever range the selection gives in the new document, which is its start, just as the handler already assumes. The loop uses a fixed array, so there is no empty case to handle. If Word formats the XE fields as hidden text, the sentences still read normally. If it does not, the field codes may show, but that only affects appearance, not the index. The term strings contain no quote characters, so wrapping them in aTrennZeichen produces well-formed XE codes.

A test should click the field button with the checkbox unticked and confirm that the document holds exactly the two index fields it holds today. It should then tick the checkbox, click again, and check that the new document has three XE fields followed by two INDEX fields. It should also check that each index result text contains all three terms. Asserting on the field count by type pins down the order and the fact that the entries come before the indexes.

@@ -3,6 +3,8 @@
  * index fields with the same switches. The first passes the field type and only the switch text;
  * the second passes no type and starts the text with the field keyword. Between them the range is
  * moved past the first field and a line break is written, so the two fields do not nest.
+ * An optional checkbox first writes a few sample paragraphs with index entries (XE fields), so
+ * that both index fields have something to list and their switches become visible.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 	{
 		private System.Windows.Forms.Button btnSchliessen;
 		private System.Windows.Forms.Button btnField;
+		private System.Windows.Forms.CheckBox chkEintraege;
 		private Microsoft.Office.Interop.Word.Application wdApp;
 		private System.ComponentModel.Container components = null;
 
@@ -54,6 +57,7 @@
 		{
 			this.btnField = new System.Windows.Forms.Button();
 			this.btnSchliessen = new System.Windows.Forms.Button();
+			this.chkEintraege = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnField
@@ -73,12 +77,21 @@
 			this.btnSchliessen.Text = "Schließen";
 			this.btnSchliessen.Click += new System.EventHandler(this.btnSchliessen_Click);
 			// 
+			// chkEintraege
+			// 
+			this.chkEintraege.Location = new System.Drawing.Point(32, 60);
+			this.chkEintraege.Name = "chkEintraege";
+			this.chkEintraege.Size = new System.Drawing.Size(224, 24);
+			this.chkEintraege.TabIndex = 2;
+			this.chkEintraege.Text = "Beispiel-Indexeinträge einfügen";
+			// 
 			// Kap06Field
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 150);
 			this.Controls.Add(this.btnSchliessen);
 			this.Controls.Add(this.btnField);
+			this.Controls.Add(this.chkEintraege);
 			this.Name = "Kap06Field";
 			this.Text = "Feldfunktion Beispiele";
 			this.ResumeLayout(false);
@@ -98,6 +111,13 @@
 			string aTrennZeichen = "\"";
 
 			Microsoft.Office.Interop.Word.Range oDocRange = wdApp.Selection.Range;	// Einfuegeort definieren
+
+			// Optionally write sample paragraphs with index entries first, so that the index fields
+			// below are inserted behind them and have something to list.
+			if (chkEintraege.Checked)
+			{
+				oDocRange = IndexEintraegeEinfuegen(oDocRange);
+			}
 
 			object aFeldTyp = WdFieldType.wdFieldIndex;
 			// The quotes come from aTrennZeichen, so the built text reads \e "<tab>" \c "2" \z
@@ -119,7 +139,43 @@
 			// With Type.Missing as the type, the field kind comes from the first word of the text,
 			// here "Index".
 			oFeld = oDocRange.Fields.Add(oDocRange, ref missingType, ref sFeldKommando, ref PreserveFormatting);
+			if (chkEintraege.Checked)
+			{
+				// Recompute both index fields so they surely list the entries written above.
+				doc.Fields.Update();
+			}
 			doc.Activate();
+		}
+		#endregion
+
+		#region Beispiel-Indexeinträge
+		// Writes one short paragraph per term, each followed by an XE field for that term, so the
+		// index fields inserted afterwards have entries to list. Returns a collapsed range behind
+		// the last paragraph break.
+		private Microsoft.Office.Interop.Word.Range IndexEintraegeEinfuegen(Microsoft.Office.Interop.Word.Range oRange)
+		{
+			string aTrennZeichen = "\"";
+			string[] aBegriffe = new string[] { "Feldfunktion", "Index", "Textmarke" };
+			object aFeldTyp = WdFieldType.wdFieldIndexEntry;
+			object PreserveFormatting = false;
+			object collapseEnd = WdCollapseDirection.wdCollapseEnd;
+
+			foreach (string aBegriff in aBegriffe)
+			{
+				oRange.InsertAfter("Beispieltext zum Begriff " + aBegriff + " ");
+				oRange.Collapse(ref collapseEnd);
+
+				object sFeldKommando = aTrennZeichen + aBegriff + aTrennZeichen;	// Eintragstext
+				Microsoft.Office.Interop.Word.Field oFeld = oRange.Fields.Add(oRange, ref aFeldTyp, ref sFeldKommando, ref PreserveFormatting);
+
+				// An XE field has no visible result, so writing continues one character past the
+				// end of its code, behind the field's end mark.
+				int iHinterFeld = oFeld.Code.End + 1;
+				oRange.SetRange(iHinterFeld, iHinterFeld);
+				oRange.InsertAfter("\n");
+				oRange.Collapse(ref collapseEnd);
+			}
+			return oRange;
 		}
 		#endregion
 
